When a game state holds a difficulty setting or value that config no longer has, resolving it fails with a bare KeyNotFoundException that says nothing about which setting is wrong. A difficulty preset with a misspelled entry is worse: the entry is dropped in silence, so a requirement can vanish unnoticed.

Failing to resolve a state should still throw KeyNotFoundException, but its message should name every unresolvable setting and value at once, with the accepted values where the setting exists. Ignored preset entries should still be ignored, but produce one warning per preset for each manager instance.

GetSelectedDifficulties turns each pair in the state into a DifficultySettingValue with two chained indexers inside ToDictionary: settings[x.Key], then possibleValues[x.Value]. Either lookup can miss. Both misses look alike from outside, because the exception comes from the collection, which knows nothing about difficulty. At best the text repeats the missing key, and on some runtimes it does not even do that. Nothing says whether the setting or the value was at fault.

This matters because the state is not always made fresh from current config. SystemsManager builds the manager from the state held in the game state, and the new game window computes its score multiplier from the state it is editing. A renamed or removed value in "difficulty.settings" can therefore probably meet an older choice. Whoever hits that needs the setting, the rejected value and what would be accepted, and all three are at hand at the point of failure.

The preset side has the opposite fault. CheckDifficulty filters config with two ContainsKey calls, so an entry naming an unknown setting or value never reaches selected. That is deliberate and I want to keep it, since a bad preset should not bring the game down. But the achievements code uses this check as a requirement, so a typo in a preset probably makes the requirement weaker without any sign. Ignoring the entry is fine; ignoring it silently is not.

Both places ask the same question: can config resolve this pair, and if not, why? I put the answer in one private helper, DescribeUnknownChoice, which returns null for a good pair and a short phrase for a bad one. A missing setting and a missing value get different phrases, and the second lists the keys of possibleValues. The resolving path throws with these phrases and the preset path warns with them, so the two cannot drift apart in wording.

The simplest alternative is to catch KeyNotFoundException around the existing expression and rethrow with a better text. That does not work well: by then the lambda's pair is gone, and only the first failure is known. A plain loop over state.difficultySettings can collect every problem before throwing, which helps when several values have been renamed together. The other tempting route is to skip unknown choices, as the preset path does, or substitute a default. I reject that for a state, because it would quietly change the player's chosen difficulty. Failing loudly is the present behaviour, and it is the right one.

Take a config where the setting enemies accepts normal and hard, and a state that maps enemies to brutal. Today the second indexer throws its generic missing-key text. With the new lines the message reads: Cannot resolve the selected difficulties: setting 'enemies' has no value 'brutal' (known values: normal, hard). If the same state also maps weather to normal and config has no such setting, the message goes on after a semicolon with unknown setting 'weather' (value 'normal'). A state mapping enemies to hard resolves to the same single entry as before.

The exception type stays KeyNotFoundException, so any handler that catches it keeps working, and only the text differs. In the constructor, resolving comes ahead of ActivateDifficultyModifiers, so a bad state fails with no modifier activated by this manager. That is already true, but it is worth stating in the comment there, since the order now carries an error guarantee as well as a data dependency.

For the preset warning I have to think about frequency. An achievement check may well run many times in a session, and the same config mistake repeated on each call would drown the log. A small set of preset ids on the instance solves this: Add returns true only the first time, so each faulty preset is reported once per manager. It is only touched when there is a problem, so a sound preset stays silent. I keep the set on the instance rather than static so that a new manager reports again, which suits a config being corrected between games.

One edge I leave alone is a null value key. ContainsKey rejects null much as the indexer does, presumably with an ArgumentNullException if possibleValues is an ordinary dictionary, so that case behaves as it does now. An empty state still gives an empty result, since the loop has nothing to visit and the problem list stays empty.

Tests should pin down that a state with one unknown setting and one unknown value throws a single KeyNotFoundException whose message contains both setting keys, the rejected value and the accepted ones. A valid state should resolve to the same values as before. For presets, a misspelled entry should leave the result of CheckDifficulty as it is today, with one warning across two calls for the same preset id, and a second faulty preset should get a warning of its own.

@@ -4,7 +4,8 @@
  * constructor then passes every resolved value's modifiers to ModifiersManager and sums their
  * score points into Multiplier. Starting items come later, through
  * ActivateDifficultyPostInitialization. The last choices can be written to and read back from
- * PlayerPrefs.
+ * PlayerPrefs. A chosen key that config does not know stops the constructor with an exception that
+ * names it, while an unknown entry in a preset is ignored with a warning.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         protected ModifiersManager modifiersManager;
         protected Dictionary<string, DifficultySettingValue> difficultySettings;
 
+        // Presets whose unknown entries were already warned about, so repeated checks do not flood
+        // the log.
+        private readonly HashSet<string> reportedPresets = new HashSet<string>();
+
         public float Multiplier { get; protected set; }
 
         public DifficultyManager(State state, ModifiersManager modifiersManager)
@@ -42,7 +47,8 @@
             this.state = state;
             this.modifiersManager = modifiersManager;
             // Order matters here: settings must be resolved before their modifiers are activated
-            // and before the multiplier is summed from them.
+            // and before the multiplier is summed from them. Resolving throws when config does not
+            // know a chosen key, and then no modifier has been activated yet.
             this.difficultySettings = GetSelectedDifficulties(state);
             ActivateDifficultyModifiers();
 
@@ -63,13 +69,38 @@
             return state;
         }
 
+        /// <summary>
+        /// Resolves every chosen value key of the state against config.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The state names a setting or a value that config does not have. The message lists all of
+        /// them.
+        /// </exception>
         public static Dictionary<string, DifficultySettingValue> GetSelectedDifficulties(State state)
         {
             var settings = GetAllDifficulties();
-            // Each state entry is looked up first by setting key, then by value key. The settings
-            // map is a Dictionary, so a setting key that is absent from config throws
-            // KeyNotFoundException.
-            return state.difficultySettings.ToDictionary(x => x.Key, x => settings[x.Key].possibleValues[x.Value]);
+            var selected = new Dictionary<string, DifficultySettingValue>();
+            var problems = new List<string>();
+
+            // All entries are checked before throwing, so one exception names every bad choice.
+            foreach (var entry in state.difficultySettings)
+            {
+                string problem = DescribeUnknownChoice(settings, entry.Key, entry.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
+                selected[entry.Key] = settings[entry.Key].possibleValues[entry.Value];
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException("Cannot resolve the selected difficulties: " + string.Join("; ", problems));
+            }
+
+            return selected;
         }
 
         public static Dictionary<string, DifficultySetting> GetAllDifficulties()
@@ -134,8 +165,16 @@
             var config = GameConfig.Config.GetChild($"difficulty.presets.{presetId}").ParseDictionary<string>();
 
             var allDifficutlties = GetAllDifficulties();
+            var problems = config.Select(x => DescribeUnknownChoice(allDifficutlties, x.Key, x.Value))
+                .Where(x => x != null)
+                .ToList();
+            if (problems.Count > 0 && reportedPresets.Add(presetId))
+            {
+                UnityEngine.Debug.LogWarning($"Ignoring entries of difficulty preset '{presetId}': " + string.Join("; ", problems));
+            }
+
             // Preset entries that name an unknown setting or an unknown value are dropped instead
-            // of throwing.
+            // of throwing. The warning above is the only sign of them.
             var selected = config.Where(x => allDifficutlties.ContainsKey(x.Key) && allDifficutlties[x.Key].possibleValues.ContainsKey(x.Value))
                 .ToDictionary(x => x.Key, x => allDifficutlties[x.Key].possibleValues[x.Value]);
 
@@ -168,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// Says why config cannot resolve the value key for the setting, or returns null when it can.
+        /// </summary>
+        private static string DescribeUnknownChoice(Dictionary<string, DifficultySetting> settings, string settingKey, string valueKey)
+        {
+            if (!settings.TryGetValue(settingKey, out var setting))
+            {
+                return $"unknown setting '{settingKey}' (value '{valueKey}')";
+            }
+
+            if (!setting.possibleValues.ContainsKey(valueKey))
+            {
+                string known = string.Join(", ", setting.possibleValues.Keys);
+                return $"setting '{settingKey}' has no value '{valueKey}' (known values: {known})";
+            }
+
+            return null;
+        }
+
         private static string GetLastDifficultyKey(string key)
         {
             return $"~LAST-DIFFICULTY-{key}~";
